"DeleteRow" on the effective meter type form removes only the row the menu was opened on, even when several matrix rows are highlighted. Clearing out a handful of entries therefore means repeating the menu action for each one. When the menu is opened on a highlighted row, all highlighted rows should be deleted together, and each of their OrgCodes should be recorded for deletion. Other highlighted rows without an OrgCode should stay. When the menu is opened on a row outside the highlight, or nothing is highlighted, only that row should go, as today.

The handler reacts to "DeleteRow" and takes its target from one place, the "DeletedRow" user data source. That value becomes `idx`, the OrgCode at `idx` is read, the row leaves "Data", and one line is appended to "Delete" with that code. Nothing on this path asks the matrix which rows are highlighted, so a highlight over several rows has no influence on the result. The need is a missing capability and not a wrong calculation, because the single-row path does what it says.

The first question is what a highlight should mean together with the row the menu was opened on. I follow the usual list convention. If the picked row belongs to the highlight, the action applies to the whole highlight. If it does not, the action applies to the picked row alone. Deleting the highlight regardless of the picked row would be dangerous, since a user could open the menu on one row and lose others that were highlighted earlier for a different reason.

The picked row also stays the gate for the whole action. When "DeletedRow" is empty or "-1", the method returns before anything is removed, and I leave that check where it is. A highlight alone therefore never triggers a deletion. The comment above the check speaks of a row being "selected", which becomes ambiguous once highlighted rows count as well, so I reword it to say that the menu was not opened on a deletable row.

I could instead have "DeletedRow" carry a list of indexes. However, that data source holds a single index today, and whatever fills it is probably code outside this handler that would have to change at the same time. The matrix already knows its highlighted rows, and the handler already has the matrix in `mtx`. Asking `GetNextSelectedRow` at the moment of deletion keeps the meaning of "DeletedRow" as it is and needs no cooperation from elsewhere.

The two sides count differently. Matrix rows start at 1, while the indexes used with "Data" start at 0, so each row number from the matrix is reduced by one before it is compared with `pickedIdx` or used on `dt`. `GetNextSelectedRow` starts from 0 and then continues from the last row it returned, and it gives -1 when there are no more. The loop runs while the number is above 0, so it also ends at once when nothing is highlighted. In that case the list is empty, it does not contain the picked index, and the picked index alone is returned.

Take "Data" with the OrgCodes A, B, C and D at indexes 0 to 3 and a blank row at index 4. The user highlights matrix rows 2 and 4 and opens the menu on row 2, so "DeletedRow" is "1". With the present lines, B is removed, "Delete" gains B, and D is still in the matrix. With the new lines the highlight is indexes 1 and 3, index 1 is among them, and both B and D go. "Delete" gains B and then D, and "Data" is left with A, C and the blank row.

With the same highlight but the menu opened on row 1, "DeletedRow" is "0". Index 0 is not part of the highlight, so `GetIndexesToDelete` returns just index 0. A is removed and recorded, exactly as under the present lines, and B and D are untouched. This second case matters as much as the first, because it shows that single-row deletion is not affected by a leftover highlight.

Removing several rows makes the order important. If index 1 were removed first in that example, D would move to index 2 and index 3 would point at the blank row, so the wrong row would disappear. Removing from the highest index downwards avoids this, because a removal only shifts the rows behind it. The present comment already warns that the OrgCode must be read before `Remove`. For several rows this becomes a stricter rule: every code has to be read before the first removal. I therefore collect all codes first, then remove, and then append.

Collecting the codes separately also lets "Delete" receive them in matrix row order, although the removal runs backwards. I do not know of anything that depends on that order, but a predictable one is easier to check. Each code still gets its own `Add(1)` followed by a `SetValue` at `Count - 1`, so the existing way of writing to the last row carries over unchanged into a loop. With one index, the loop body runs once and does the same as before.

A blank row needs a decision. A wide highlight can easily run over a row that has no OrgCode, which is probably the entry row waiting for a new value. Deleting it would take that row away and put an empty code into "Delete", neither of which the user meant. I skip highlighted rows whose OrgCode is empty. The exception is the picked row: the present lines remove it whatever its OrgCode is, and "DeletedRow" has already named it as deletable, so it is kept in the result even with an empty code.

The reload through `LoadFromDataSourceEx(false)` stays after the data changes and runs once for the whole group, so removing ten rows costs one rebuild and not ten. The reload probably clears the highlight too, but this should be checked on the running form, since a highlight that survived by position would cover different rows afterwards. The helper fetches no further COM wrappers, only numbers and values, so the release calls at the end of the method need no addition. Whether the matrix allows more than one highlighted row depends on its selection mode, which also has to be checked on the form. With single selection, the picked row is still the only one deleted.

A test should pin down four cases: no highlight, a highlight that contains the picked row, a highlight that does not contain it, and a highlight that covers a blank row. In the second case it should use rows that are not adjacent, because that is where a wrong removal order shows. It should compare the remaining OrgCodes in "Data" as well as the codes in "Delete", since an index error can leave the row count correct and still remove the wrong entry. An empty or "-1" "DeletedRow" with rows highlighted should leave both tables as they were.

@@ -1,8 +1,10 @@
 /*
- * Deletes the matrix row the user picked when the "DeleteRow" context menu fires on this form. The
- * row is read from the "DeletedRow" user data source, which holds a zero-based index into the
- * "Data" data table, or "-1" or empty when no row can be deleted. The chosen row leaves "Data",
- * its OrgCode is appended to the "Delete" data table, and matrix "DataMtx" is rebuilt from "Data".
+ * Deletes matrix rows when the "DeleteRow" context menu fires on this form. The row the menu was
+ * opened on is read from the "DeletedRow" user data source, which holds a zero-based index into the
+ * "Data" data table, or "-1" or empty when no row can be deleted. If that row is one of the
+ * highlighted matrix rows, the other highlighted rows with an OrgCode are deleted along with it;
+ * otherwise it is deleted alone. The chosen rows leave "Data", their OrgCodes are appended to the
+ * "Delete" data table, and matrix "DataMtx" is rebuilt from "Data".
  * All COM wrappers fetched here are released in the finally block.
  */
 using System;
@@ -33,6 +35,9 @@
     {
     }
 
+    /// <summary>
+    /// Deletes the row the menu was opened on, or all highlighted rows when that row is one of them.
+    /// </summary>
     public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
     {
         if (menuEvent.MenuUID == "DeleteRow")
@@ -62,24 +67,37 @@
 
                 var row = deletedRow.ValueEx;
 
-                // Empty or "-1" means no deletable row was selected. Returning here still runs the
+                // Empty or "-1" means the menu was not opened on a deletable row, so highlighted
+                // rows are left alone as well. Returning here still runs the
                 // finally block, so the form is unfrozen and the objects are released.
                 if (string.IsNullOrEmpty(row) || row == "-1")
                 {
                     return;
                 }
                 var idx = Convert.ToInt32(row);
+                var indexes = GetIndexesToDelete(mtx, dt, idx);
 
-                // OrgCode has to be read before Remove, since afterwards idx points at the
-                // following row.
-                var orgCode = dt.GetValue("OrgCode", idx).ToString();
+                // Every OrgCode has to be read before the first Remove, since afterwards the
+                // indexes can point at other rows.
+                var orgCodes = indexes
+                    .Select(x => dt.GetValue("OrgCode", x).ToString())
+                    .ToList();
 
-                rows.Remove(idx);
-                // The new row is always the last one. Example: with two codes already in "Delete",
-                // Add(1) makes Count 3 and the code is written at index 2.
-                deletedRows.Add(1);
+                // Highest index first, because a removal shifts all rows behind it. Example:
+                // indexes 1 and 3 are removed as 3, then 1.
+                foreach (var index in indexes.OrderByDescending(x => x))
+                {
+                    rows.Remove(index);
+                }
 
-                deleted.SetValue("Code", deletedRows.Count - 1, orgCode);
+                foreach (var orgCode in orgCodes)
+                {
+                    // The new row is always the last one. Example: with two codes already in
+                    // "Delete", Add(1) makes Count 3 and the code is written at index 2.
+                    deletedRows.Add(1);
+
+                    deleted.SetValue("Code", deletedRows.Count - 1, orgCode);
+                }
 
                 mtx.LoadFromDataSourceEx(false);
 
@@ -116,4 +134,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the zero-based "Data" indexes to delete, in matrix row order. This is only the picked
+    /// row, unless the picked row is highlighted; then it is every highlighted row with an OrgCode
+    /// and the picked row itself.
+    /// </summary>
+    private static List<int> GetIndexesToDelete(Matrix mtx, DataTable dt, int pickedIdx)
+    {
+        var highlighted = new List<int>();
+
+        // Matrix rows are counted from 1, "Data" rows from 0. GetNextSelectedRow returns -1 when
+        // there is no further highlighted row.
+        var matrixRow = mtx.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+        while (matrixRow > 0)
+        {
+            highlighted.Add(matrixRow - 1);
+            matrixRow = mtx.GetNextSelectedRow(matrixRow, BoOrderType.ot_RowOrder);
+        }
+
+        if (!highlighted.Contains(pickedIdx))
+        {
+            return new List<int> { pickedIdx };
+        }
+
+        // A highlight can run over a row without an OrgCode. Such a row stays, unless it is the
+        // one the menu was opened on.
+        return highlighted
+            .Where(x => x == pickedIdx || !string.IsNullOrEmpty(dt.GetValue("OrgCode", x).ToString()))
+            .ToList();
+    }
 }
